A refresh interval that is not one of the preset choices shows as a raw count of seconds on the supplier settings page. For example, two hours reads "7200 sec". Such stored values should read in everyday units such as "2 hours" or "1 minute 30 seconds". The preset labels like "5 minutes" and "Live" must stay exactly as they are.

`IntervalText` first looks up `IntervalValue` in `IntervalList`. On a match it returns the preset label. Otherwise it falls back to `string.Format("{0} sec", IntervalValue)`. The comment above it gives the example itself: 120 is not listed and comes out as "120 sec". The interval is loaded from the stored options record, not only from the dropdown, so an unlisted value can easily reach the page. Once it does, the user has to do the arithmetic. 7200 shows as "7200 sec" and 90 shows as "90 sec", while every neighbouring preset reads as "1 hour" or "5 minutes". That inconsistency is the weakness I want to remove.

I keep the dictionary lookup first. The preset labels are deliberate, and int.MaxValue must keep reading "Live". Only the fallback changes. One option would be to add more entries to `IntervalList`, but that can never cover arbitrary stored values, and the list probably also feeds the interval selector, so growing it would change the choices offered. Instead I split the seconds into days, hours, minutes and seconds with plain integer division and remainders. Zero parts are dropped and the rest are joined with spaces. Each unit is singular for a count of 1 and plural otherwise, which matches the existing labels such as "1 minute" and "5 minutes". The splitting sits in a small private static helper next to `EscapeFilterValue`, so the property stays a short decision and no public name changes.

Now the examples. 120 gives "120 sec" today and "2 minutes" afterwards. 5430 gives "5430 sec" today and "1 hour 30 minutes 30 seconds" afterwards, because 5430 is 3600 plus 1800 plus 30. 90061 becomes "1 day 1 hour 1 minute 1 second". A listed value such as 300 still returns "5 minutes" from the dictionary, and 86400 still returns "1 day".

For edge cases, any positive value yields at least one non-zero part, so the joined text is never empty. Zero and negative values have no sensible duration form, so they keep the old "{0} sec" text unchanged. int.MaxValue is caught by the dictionary before the splitting runs, and ordinary large values only produce a big day count. Pure-second values now read "seconds" rather than "sec", for example 45 gives "45 seconds". That is a visible text change and is intended, because it lines up with the other units. The comment above `IntervalText` states the "120 sec" example, so it must be rewritten to describe the new output. Nothing else in the class reads `IntervalText`, and saving uses `IntervalValue`, so stored data is untouched.

A test should set `IntervalValue` on a plain `SuppliersViewModel` and pin down several results: 300 gives "5 minutes", int.MaxValue gives "Live", 120 gives "2 minutes", 5430 gives the mixed hour, minute and second text, 1 gives "1 second", and 0 gives "0 sec".

@@ -64,7 +64,9 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Example: 300 gives "5 minutes", while 120 is not listed and gives "120 sec".
+        /// Example: 300 gives "5 minutes" from IntervalList, while 120 is not listed and gives
+        /// "2 minutes"; 5430 gives "1 hour 30 minutes 30 seconds". Zero or negative values keep the
+        /// "0 sec" form.
         /// </summary>
         public string IntervalText
         {
@@ -75,7 +77,12 @@
                     return IntervalList[IntervalValue];
                 }
 
-                return string.Format("{0} sec", IntervalValue);
+                if (IntervalValue <= 0)
+                {
+                    return string.Format("{0} sec", IntervalValue);
+                }
+
+                return FormatDuration(IntervalValue);
             }
         }
 
@@ -229,6 +236,28 @@
         }
 
         /// <summary>
+        /// Splits a positive number of seconds into days, hours, minutes and seconds, leaving out
+        /// zero parts, for example 90061 gives "1 day 1 hour 1 minute 1 second".
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            var parts = new List<string>();
+            AddDurationPart(parts, seconds / 86400, "day");
+            AddDurationPart(parts, seconds % 86400 / 3600, "hour");
+            AddDurationPart(parts, seconds % 3600 / 60, "minute");
+            AddDurationPart(parts, seconds % 60, "second");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddDurationPart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", count, count == 1 ? unit : unit + "s"));
+            }
+        }
+
+        /// <summary>
         /// Each group asset must carry a property called "Name", whose value becomes the group
         /// name.
         /// </summary>
